The scripted walkthrough prints what the game shows after each step (panels, scene names, music state), but it never says whether that is what should have happened. Someone has to read every line and know the right answer to notice a broken step. For example, a pause panel that stays open after Continue, a restart that skips the loading screen, or a music button that does nothing. The walkthrough should state what each step is expected to do, flag at once any step that does not do it, and end with a count of how many expectations held.

Today Main drives the game from the menu through a level, a restart and a lost cargo, back to the menu. After each action it calls Debug.Log with the raw state: `gui.selectControl.activeSelf`, `gui.pauseGui.activeSelf`, `music.isPlaying`, `gui.muteBtnTxt.text`, `Application.loadedLevelName`, `gui.winGui.activeSelf` and the lose panel. Every value is printed and none is judged. A run where Continue leaves the pause panel open prints "pause panel shown: True" just as quietly as a good run prints False. The script already knows what it intends at each step, because its own log texts say "pressing Play", "Continue", "waiting" on the loading screen and "pressing Main Menu". That intent just isn't written down as something that can fail.

I want a small expectation helper inside Program. It takes a description and a bool, counts every call, counts failures, and prints a line starting with "!!" right away when a check fails. That keeps the output in order, so the failure shows up next to the step that caused it. At the end, just before `menu.OnBtnExit()`, it prints a summary of passed against total. The summary has to come before Exit, because Exit may well end the process. I print through Debug.Log only, since that is the logging call the file already uses in this form. The counters are static fields, so Main resets them at its start in case it runs more than once in one process.

Most checks are relative rather than absolute, because I know the script's intent but not the game's literal strings or scene names. I record the menu scene name right after the first `Scenes.Run(0.1f)`, and the level scene name after Play. After Play the level scene must differ from the menu scene. Right after `OnBtnRestart` and one short run, the scene must differ from the level scene, which is the loading screen the header comment mentions. After the 5.1-second wait it must equal the level scene again. After Main Menu it must equal the recorded menu scene. None of this hard-codes a name.

The control selector checks follow the script's own story. The selector is shown when the level starts, since the script goes on to pick a control type. After type 0, `controlGUI1` is shown and the selector is hidden. After reopening with -1 and picking type 1, only `controlGUI2` is shown and the selector is hidden again. I don't check the state between -1 and 1, because the script never looks there.

For pause, Escape must show `pauseGui` and Continue must hide it. I leave the time scale and `AudioListener.pause` as printed values only. Their exact numbers are the game's business, and the log already shows them.

The music button gets a before-and-after check. I capture `music.isPlaying` and `gui.muteBtnTxt.text` before the first `OnBtnMusic`. After it, both must differ from the captured values. After the second press, both must match the captured values again. Take a start where music plays and the button says some text X. Today the output shows "playing False" and a new text, and nobody checks it. With the change, if the press did nothing, "playing True" with text X would give a "!!" line, and the summary would count one failure.

Resetting the car needs care. Comparing Vector3 values with an operator is not something this file does, so I compare the printed form instead. I take the string of the position just after placing the car at (50, 0, 5), and after `OnBtnResetCar` the string must be different. So "(50.0, 0.0, 5.0)" before and the same after is a failure. Any other position passes. I don't check the bonus counter text, since I can't know its expected wording.

After the finish line, `gui.winGui` must be shown. After the cargo leaves its volume, the lose panel must be shown. I keep the fresh `Scenes.Main.GetComponent<GuiController>()` lookup there, because `gui` belongs to the scene from before the restart. The menu link buttons print nothing about their state, so they get no checks.

Everything that is printed today stays, with the same texts in the same order. The new lines are extra "!!" lines on failure and one summary line before Exit. The header comment needs a mention of the checks and the summary, because "printing each step" alone would no longer describe the script. To try this out, I would break one step on purpose and confirm the walkthrough flags it. For example, Continue could leave the pause panel active. Then exactly one "!!" line should appear after the Continue log, and the summary should report one check fewer than the total as passed.

@@ -1,14 +1,31 @@
 // The game's start: loads the first scene, then plays as a player would, from the menu through a
 // level to its finish, a restart through the loading screen, a lost cargo, and back to the menu,
-// printing each step.
+// printing each step, checking that each step did what it should and summing up the checks before Exit.
 using UnityEngine;
 
 public static class Program
 {
+    private static int checks;
+    private static int failures;
+
+    // Records one expectation of the walkthrough; a failed one is printed at once, all are counted for the summary.
+    private static void Expect(string what, bool ok)
+    {
+        checks++;
+        if (!ok)
+        {
+            failures++;
+            Debug.Log("!! expected " + what + ", but it is not so");
+        }
+    }
+
     public static void Main()
     {
+        checks = 0;
+        failures = 0;
         Scenes.Start();
         Scenes.Run(0.1f);
+        string menuScene = Application.loadedLevelName;
         Debug.Log("> scene " + Application.loadedLevelName + "; pressing Play");
         Object.FindObjectOfType<MainMenuController>().OnBtnPlay();
         Scenes.Run(0.1f);
@@ -19,29 +36,44 @@
         Debug.Log("> scene " + Application.loadedLevelName + ", level " + PlayerPrefs.GetInt("CurrentLevel", 0)
             + ", car at " + Scenes.Car.transform.position + ", music playing: " + music.isPlaying
             + ", music button: " + gui.muteBtnTxt.text + ", control selector shown: " + gui.selectControl.activeSelf);
+        string levelScene = Application.loadedLevelName;
+        Expect("the level scene to replace the menu", levelScene != menuScene);
+        Expect("the control selector on level start", gui.selectControl.activeSelf);
 
         Debug.Log("> picking control type 0");
         Scenes.Main.SendMessage("SetControlType", 0, SendMessageOptions.DontRequireReceiver);
         Debug.Log("> control panel shown: " + gui.controlGUI1.activeSelf + ", selector shown: " + gui.selectControl.activeSelf);
+        Expect("control panel 1 after picking type 0", gui.controlGUI1.activeSelf);
+        Expect("the selector hidden after picking type 0", !gui.selectControl.activeSelf);
         Debug.Log("> reopening the selector (-1), then picking control type 1");
         Scenes.Main.SendMessage("SetControlType", -1, SendMessageOptions.DontRequireReceiver);
         Scenes.Main.SendMessage("SetControlType", 1, SendMessageOptions.DontRequireReceiver);
         Debug.Log("> control panels shown: " + gui.controlGUI1.activeSelf + ", " + gui.controlGUI2.activeSelf + "; selector shown: " + gui.selectControl.activeSelf);
+        Expect("only control panel 2 after picking type 1", !gui.controlGUI1.activeSelf && gui.controlGUI2.activeSelf);
+        Expect("the selector hidden after picking type 1", !gui.selectControl.activeSelf);
 
         Host.Frame(0.1f, KeyCode.Escape);
         Debug.Log("> Escape: pause panel shown: " + gui.pauseGui.activeSelf + ", time scale " + Time.timeScale + ", audio paused: " + AudioListener.pause);
+        Expect("the pause panel after Escape", gui.pauseGui.activeSelf);
         game.OnBtnContinue();
         Debug.Log("> Continue: pause panel shown: " + gui.pauseGui.activeSelf + ", time scale " + Time.timeScale);
+        Expect("the pause panel hidden after Continue", !gui.pauseGui.activeSelf);
+        bool wasPlaying = music.isPlaying;
+        string btnText = gui.muteBtnTxt.text;
         game.OnBtnMusic();
         Debug.Log("> music button: playing " + music.isPlaying + ", Mute " + PlayerPrefs.GetInt("Mute", 0) + ", button now: " + gui.muteBtnTxt.text);
+        Expect("the music button to toggle the music and its text", music.isPlaying != wasPlaying && gui.muteBtnTxt.text != btnText);
         game.OnBtnMusic();
+        Expect("a second press to restore the music and its text", music.isPlaying == wasPlaying && gui.muteBtnTxt.text == btnText);
 
         Debug.Log("> crossing the start line and taking the bonus sphere");
         Scenes.Touch(Scenes.StartLine, Scenes.CarCollider);
         Scenes.Run(1);
         Scenes.Touch(Scenes.Sphere, Scenes.CarCollider);
         Scenes.Car.transform.position = new Vector3(50, 0, 5);
+        string moved = "" + Scenes.Car.transform.position;
         game.OnBtnResetCar();
+        Expect("Reset to move the car away from where it was put", "" + Scenes.Car.transform.position != moved);
         Debug.Log("> bonus counter: " + gui.cpCounter.text + "; reset car: car at " + Scenes.Car.transform.position);
 
         Debug.Log("> crossing the checkpoint and the finish");
@@ -52,13 +84,16 @@
         Scenes.Run(1.5f);
         Debug.Log("> win panel shown: " + gui.winGui.activeSelf + ", LastOpenLevel " + PlayerPrefs.GetInt("LastOpenLevel", 0)
             + ", time scale " + Time.timeScale);
+        Expect("the win panel after the finish line", gui.winGui.activeSelf);
 
         Debug.Log("> pressing Restart");
         game.OnBtnRestart();
         Scenes.Run(0.1f);
         Debug.Log("> scene " + Application.loadedLevelName + ", waiting");
+        Expect("a loading scene between the level and its restart", Application.loadedLevelName != levelScene);
         Scenes.Run(5.1f);
         Debug.Log("> scene " + Application.loadedLevelName);
+        Expect("the same level scene after the restart", Application.loadedLevelName == levelScene);
 
         Debug.Log("> picking control type 2, then the cargo falls out");
         Scenes.Main.SendMessage("SetControlType", 2, SendMessageOptions.DontRequireReceiver);
@@ -66,16 +101,19 @@
         Scenes.Touch(Scenes.CargoVolume, Scenes.Cargo, "OnTriggerExit");
         Scenes.Run(1.5f);
         Debug.Log("> lose panel shown: " + Scenes.Main.GetComponent<GuiController>().loseGui.activeSelf);
+        Expect("the lose panel after the cargo falls out", Scenes.Main.GetComponent<GuiController>().loseGui.activeSelf);
 
         Debug.Log("> pressing Main Menu");
         Scenes.Main.GetComponent<GameController>().OnBtnMainMenu();
         Scenes.Run(0.1f);
         MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
+        Expect("the menu scene after Main Menu", Application.loadedLevelName == menuScene);
         Debug.Log("> scene " + Application.loadedLevelName + "; pressing More, Rate, VK and FB (no links set), then Exit");
         menu.OnBtnMore();
         menu.OnBtnRate();
         menu.OnBtnVk();
         menu.OnBtnFb();
+        Debug.Log("> checks passed: " + (checks - failures) + " of " + checks);
         menu.OnBtnExit();
     }
 }
